Dragging on a markdown view that sits inside a scrolling page never moves the page, even when the markdown has nothing to scroll in that direction. A short text that fits entirely, or a long one already at its end, becomes a dead area where the page seems stuck.

When a drag begins in a direction the markdown content cannot move, the surrounding page should be able to scroll instead. A drag that begins with content left to scroll should stay with the markdown view until the finger lifts, and gestures with two fingers should stay with it as well.

DispatchTouchEvent calls RequestDisallowInterceptTouchEvent(true) on the parent for every event that reaches the renderer, then passes the event to the base. The comment gives the purpose: the web view should be able to scroll inside a scrolling parent. That part works, but the request has no condition. It never asks whether the web view has anything to scroll, so the parent is held off for the whole touch even when nobody makes use of it.

The cost shows up when the markdown is short or already scrolled to its end. The web view takes the drag and does nothing with it, while the parent, which could move, is told not to look. On a page filled mostly by markdown, the user has to find a margin to drag on. I want to keep the protection where the content can move and drop it where it cannot.

Removing the request altogether would be the shortest route, but it brings back the conflict it was put there to prevent: the parent would take vertical drags from long markdown. Asking only on the first event whether the content scrolls at all is also too coarse, because text at its end can still go back up but not further down. The direction matters, and it is only known once the finger has moved. So the parent is held off from the start, as now, and the decision comes when the movement is large enough to count as a drag. For that threshold I use the platform's own ScaledTouchSlop, read once in the constructor from the context already passed in.

Take a drag that starts at y 600 and reaches y 540 with almost no sideways movement, on a device where the slop is 24 pixels, and markdown that fits its view. Today the parent receives true on the down event and on each move, so it can never step in. With the new code it still receives true on the down event; at y 540 the vertical distance is 60, which is over 24, CanScrollVertically(1) answers false, and the parent receives false. From the next move on, it is free to take the drag.

The same movement on long markdown standing at its top gives a different answer. CanScrollVertically(1) is true, so the parent keeps receiving true, exactly as today. If the finger goes from 600 to 660 instead, the sign is negative, CanScrollVertically(-1) is false at the top, and the page may scroll. The subtraction is start minus current because the platform counts positive as scrolling towards the end, which is what a finger moving up asks for. Sideways drags go through CanScrollHorizontally in the same manner, chosen when the horizontal distance is strictly the larger one.

I settle the question once per touch. If it were asked again on every move, a long scroll inside the markdown would spill into the page the instant it reached the end, which feels like a loss of control and is hard to stop. With a single decision, the user who reaches the end lifts the finger and drags again, and that second drag goes to the page. The down event clears the decision, so nothing carries over from one touch to the next.

A second finger needs its own rule. Once more than one pointer is down, the touch counts as settled in favour of the web view, so a pinch is not mistaken for a drag. It also avoids comparing the start position with a different finger after one of them lifts, since GetX and GetY report the first pointer. The text scale code treats Control as possibly null, so I do the same here: without a native view there is nothing to ask, and the parent stays held off as it is now.

There is one limit to accept. CanScrollHorizontally and CanScrollVertically speak for the web view as a whole, not for an element inside the rendered page that scrolls by itself, such as a wide code block. Whether the markdown is rendered that way still has to be checked. With a parent that scrolls only vertically, a sideways drag on such a block probably still works, because that parent has no interest in horizontal movement.

A test should send a down event and a move to the renderer under a parent that records the requests. It should pin down four things: movement within the slop keeps true, a drag with no room gives false, a drag with room keeps true even after the end is reached, and a second finger keeps true. On a device, I also want to confirm that the native web view does not itself ask the parent to stay away after the renderer has let go.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using Telbera.MobileAction.Android.Renderers;
 using Telbera.MobileAction.Controls;
@@ -13,6 +14,17 @@
     /// </summary>
     public class ExtendedMarkdownViewRenderer : WebViewRenderer
     {
+        // Distance in pixels that a finger must move before the touch counts as a drag.
+        private readonly int touchSlop;
+
+        // Where the current touch began.
+        private float touchStartX;
+        private float touchStartY;
+
+        // Whether the current touch is settled, and whether the parent may take it.
+        private bool dragJudged;
+        private bool parentMayScroll;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="ExtendedMarkdownViewRenderer"/> class.
         /// </summary>
@@ -20,6 +32,7 @@
         public ExtendedMarkdownViewRenderer(Context context)
             : base(context)
         {
+            this.touchSlop = ViewConfiguration.Get(context).ScaledTouchSlop;
         }
 
         /// <summary>
@@ -62,6 +75,41 @@
             }
         }
         /// <summary>
+        /// Decide once per touch whether the parent may scroll instead of the web view
+        /// </summary>
+        /// <param name="e">Touch argument</param>
+        private void JudgeDrag(MotionEvent e)
+        {
+            if (e.ActionMasked == MotionEventActions.Down)
+            {
+                this.touchStartX = e.GetX();
+                this.touchStartY = e.GetY();
+                this.dragJudged = false;
+                this.parentMayScroll = false;
+            }
+            else if (e.PointerCount > 1)
+            {
+                // Gestures with several fingers, such as a pinch, belong to the web view.
+                this.dragJudged = true;
+                this.parentMayScroll = false;
+            }
+            else if (e.ActionMasked == MotionEventActions.Move && !this.dragJudged && this.Control != null)
+            {
+                // Positive when the finger moves left or up, which scrolls towards the end.
+                float scrollX = this.touchStartX - e.GetX();
+                float scrollY = this.touchStartY - e.GetY();
+                float distanceX = Math.Abs(scrollX);
+                float distanceY = Math.Abs(scrollY);
+                if (Math.Max(distanceX, distanceY) > this.touchSlop)
+                {
+                    this.dragJudged = true;
+                    this.parentMayScroll = distanceX > distanceY
+                        ? !this.Control.CanScrollHorizontally(Math.Sign(scrollX))
+                        : !this.Control.CanScrollVertically(Math.Sign(scrollY));
+                }
+            }
+        }
+        /// <summary>
         /// Dispatch the touch event to parent control
         /// </summary>
         /// <param name="e">Touch argument</param>
@@ -69,8 +117,9 @@
         public override bool DispatchTouchEvent(MotionEvent e)
         {
             // Stops the parent from taking the touch, so the web view can scroll inside a
-            // scrolling parent.
-            this.Parent.RequestDisallowInterceptTouchEvent(true);
+            // scrolling parent, unless the web view cannot move in the direction of the drag.
+            this.JudgeDrag(e);
+            this.Parent.RequestDisallowInterceptTouchEvent(!this.parentMayScroll);
             return base.DispatchTouchEvent(e);
         }
     }
